When an object is lifted in front of the camera, the player has no on-screen way to put it back. The object only returns when some other script calls Click again, or when the camera carries it far enough from its start. The column of message buttons has room below the fourth slot. I want an optional button there, off by default, that returns the object with a label set in the Inspector and localized like the others. A press right after showing should still work. Scenes that don't enable it should look and behave as they do now.

Today, while Watching is true, OnGUI draws up to four buttons from SendMessageAtButton. A slot is drawn only if it has a SendMessageTo target, and each button just forwards a message. None of them returns the object. The hide branch of Click restores ParentObjCache, ThisStartP and ThisStartR. Click is reached in only two ways: from outside, probably through a SendMessage from whatever trigger showed the object, or from Update's distance check, which compares against 1.5 times InitDistToStart. A player looking at a letter held at Distance in front of the camera has nothing to press to put it down.

The layout leaves room for one more entry. The four rects in Start sit at 20%, 35%, 50% and 65% of the screen height, each 10% high, so the column ends at 75%. Continuing the 15% step puts a fifth rect at 80%, ending at 90%, with the same 1% left margin and 23% width. On a 1920x1080 screen that is x 19.2, y 864, width 441.6, height 108. The font size stays at RoundToInt(1080 * 0.09) = 97, the same as the other buttons, since they share ButtonStyle.

One option would be to let a message slot target the object itself with Message "Click". Click is private, but SendMessage would still reach it. I don't want that. It uses up one of only four slots, the slot's SendMessage has no DontRequireReceiver, and it would hit the Timer guard. I'd rather add a dedicated, opt-in button: a bool ShowBackButton that defaults to false, and a BackButtonName string that defaults to "Back". The defaults matter because every existing scene and the test that builds a ShowToCam with AddComponent would otherwise change. With the bool false, OnGUI draws exactly what it draws now. The four-element SendMessageAtButton array and its indexing stay as they are, so assigning a GeneratedObjecctA into slot 0 still works.

The Timer guard needs care. Click ignores calls while Timer is above zero, and showing sets Timer to 10. A player who clicks the new button within ten frames of the object appearing would get nothing. Update already handles the same problem for its automatic return by setting Timer to 0 before calling Click. The guard exists to stop a repeated external trigger from flipping the state back. An explicit press on a button that is only drawn while Watching is not that case, so the new button clears Timer the same way before calling Click. Because OnGUI draws it only inside the Watching block, Click always takes the hide branch from here and never re-shows the object.

The label should be localized like the others. Start already loops over SendMessageAtButton, calls Translate on each ButtonName and keeps the Inspector text when the result is "none". The back label gets the same single call, placed after that loop and inside the LocalizationScript null check. For example, with no translation for "Back", Translate returns "none" and the label stays "Back". With a translation, the label is replaced. The button draws Background under itself, like the other slots, so it matches the column visually.

Several comments now need updating. The header comment says up to four GUI buttons forward messages. That is still true, but it should mention the optional fifth button that puts the object back. The comment above the rect layout in Start describes four buttons and should also mention the fifth rect at 80%. Like the others, that rect is computed once at Start, so a later resolution change does not move it. The existing remark about that already covers it.

One edge case: after the button's Click runs in an OnGUI pass, Watching is false. OnGUI is called several times per frame, so on the next pass the whole block is skipped and the buttons disappear. Nothing after the new button in that method depends on Watching, so finishing the current pass is harmless. If ShowBackButton is true but BackButtonName was cleared, the button is still drawn with an empty label. That is the designer's choice, and it matches how empty ButtonName values behave in the other slots.

A test should check three things. First, with ShowBackButton left false, nothing changes. Second, with it true, the hide path restores the saved parent, position and rotation even when the button is pressed with Timer still at 10 from showing. In that case the object ends at ThisStartP under ParentObjCache and Watching is false. Third, a "Back" label with no translation keeps its Inspector text.

@@ -1,6 +1,7 @@
 /*
  * Lifts an object in front of the main camera for inspection and puts it back when Click is called
- * a second time. While it is shown, up to four GUI buttons forward messages to configured targets.
+ * a second time. While it is shown, up to four GUI buttons forward messages to configured targets,
+ * and an optional fifth button below them puts the object back.
  * Start caches the camera, lays out the button column and localizes the button labels. Click swaps
  * the object between its saved pose and a camera-attached pose, with a 10-frame guard that Update
  * counts down. While the object is shown, Update sends it back automatically once it has been
@@ -27,6 +28,16 @@
     /// OnGUI indexes slots 0 to 3 directly, so this array needs at least four entries.
     /// </summary>
     public GeneratedObjecctA[] SendMessageAtButton = new GeneratedObjecctA[4];
+    /// <summary>
+    /// When set, a button below the four message slots puts the object back, the same as a second
+    /// Click. Off by default so existing setups look unchanged.
+    /// </summary>
+    public bool ShowBackButton;
+    /// <summary>
+    /// Label of the back button. It is localized in Start like the message button labels.
+    /// </summary>
+    public string BackButtonName = "Back";
+    private Rect BackButtonRect;
 
     private bool Watching;
 	private string GetTranslated = string.Empty;
@@ -86,11 +97,13 @@
         CamTransform = Camera.main.transform;
 
         // Four buttons in a left column, 1% from the edge, 23% wide and 10% high, starting at 20%,
-        // 35%, 50% and 65% of the screen height.
+        // 35%, 50% and 65% of the screen height. The optional back button continues the column at
+        // 80%.
         ButtonsRect[0] = new Rect(Screen.width * 0.01f, Screen.height * 0.2f, Screen.width * 0.23f, Screen.height * 0.1f);
         ButtonsRect[1] = new Rect(Screen.width * 0.01f, Screen.height * 0.35f, Screen.width * 0.23f, Screen.height * 0.1f);
         ButtonsRect[2] = new Rect(Screen.width * 0.01f, Screen.height * 0.5f, Screen.width * 0.23f, Screen.height * 0.1f);
         ButtonsRect[3] = new Rect(Screen.width * 0.01f, Screen.height * 0.65f, Screen.width * 0.23f, Screen.height * 0.1f);
+        BackButtonRect = new Rect(Screen.width * 0.01f, Screen.height * 0.8f, Screen.width * 0.23f, Screen.height * 0.1f);
 
         ButtonStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.09f);
         ButtonStyle.alignment = TextAnchor.MiddleCenter;
@@ -106,6 +119,11 @@
 					SendMessageAtButton[Count].ButtonName = GetTranslated;
 				}
 				Count--;
+			}
+			// The back label follows the same rule: a "none" result keeps the Inspector text.
+			GetTranslated = LocalizationScript.GetComponent<Localization>().Translate(BackButtonName);
+			if(GetTranslated != "none"){
+				BackButtonName = GetTranslated;
 			}
 		}
     }
@@ -227,6 +245,19 @@
                     SendMessageAtButton[3].SendMessageTo.SendMessage(SendMessageAtButton[3].Message);
                 }
             }
+
+            // Timer is cleared first, as in Update, so a press right after showing is not
+            // swallowed by the guard in Click.
+            if (ShowBackButton)
+            {
+                GUI.DrawTexture(BackButtonRect, Background);
+
+                if (GUI.Button(BackButtonRect, BackButtonName, ButtonStyle))
+                {
+                    Timer = 0;
+                    Click();
+                }
+            }
         }
     }
 }
